When a set of model version converters is set up wrongly, the updater's constructor reports only the first fault it meets. Someone with two or three mistakes has to fix one, run again and find the next, and a lone message often hides what really went wrong. We want every fault in the set reported together in one exception. A set with a single fault should still give exactly the text it gives today, and valid sets must behave as before.

The constructor applies three rules to the converters it receives: no target above the session version, no two converters with the same target, and no gap from 1 up to the session version. Each rule throws a plain Exception at the point where it fails, so the first broken rule ends the check. The gap loop only runs if the first loop finishes, which means a set with a doubled or too high target never gets its gaps reported.

That hurts most because these faults tend to come in pairs. Take session version 3 and converters A, B and C, where C is meant for version 3 but was copied from B and still returns 2 from ToVersion. The present code stops at C with "There are multiple implementations for 2 converter", followed by the types C and B. It never says that version 3 has no converter, which is the clue that C simply carries the wrong number. With the new lines the same text comes first, then a blank line, then "Not found converter to 3 version". A second case is session version 3 with targets 1 and 4: today only the line saying 4 is more than the session version appears, while afterwards the missing 2 and 3 follow it.

I gather the messages in a list called problems and throw once, after both loops. An alternative is to throw at the end of each loop, which needs less thought about ordering, but it would still separate a doubled target from the gap it causes. AggregateException is another candidate. I reject it because its own message is wrapped differently and anything that reads the message or the exact type would see a change even for one fault. Joining strings into the same Exception type leaves the single-fault text untouched, since a join over one element adds no separator. I separate entries with a blank line because the duplicate message already spans three lines.

Without the throws, the first loop needs to skip a faulty converter explicitly. A converter above the session version must not enter converts, and a duplicate must not reach converts.Add, which would throw its own ArgumentException. A continue after each recorded problem handles both. With three converters on one target, the first stays registered and each later one yields its own entry naming itself and that first one. That repeats a name but loses none.

The order of entries follows the order of the checks, so the fault that is reported alone today always leads the combined message. One difference remains: the loop now goes on past a fault, so ToVersion is called on converters that were previously never reached, and if one of those throws, its exception surfaces instead of the gathered list. I accept that, as ToVersion probably just returns a number. An empty set with a high session version gives one entry per version, which is long but accurate.

Tests should pin the exact message for one fault of each kind, the combined text for targets 1, 2, 2 and for 1, 4 with session version 3, and that a complete set still constructs without an exception. The comments describing the checks also need to say that faults are reported together.

@@ -2,7 +2,8 @@
  * Upgrades a model one version at a time, using one-step converters keyed by their target version.
  * The constructor checks the converter set once. No converter may target a version above the
  * session version, and no two may share a target. Every version from 1 through the session version
- * must be covered. UpdateToActualVersion then applies the converters in ascending order.
+ * must be covered. All violations found in the set are reported together in one exception.
+ * UpdateToActualVersion then applies the converters in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,23 +21,40 @@
         {
             _sessionModelVersionId = sessionModelVersionId;
             var converts = new Dictionary<int, IModelVersionConverter<TModel>>();
+            // Problems are collected in the order of the checks and thrown once at the end.
+            var problems = new List<string>();
             foreach (var converter in converters)
             {
                 var version = converter.ToVersion();
                 if (version > _sessionModelVersionId)
-                    throw new Exception($"Version of {converter.GetType()} Converter {version} is more then sessionVersionId {sessionModelVersionId}");
+                {
+                    problems.Add($"Version of {converter.GetType()} Converter {version} is more then sessionVersionId {sessionModelVersionId}");
+                    continue;
+                }
+
+                // The first converter for a version stays registered, later ones are reported against it.
                 if (converts.ContainsKey(version))
-                    throw new Exception($"There are multiple implementations for {version} converter\n" +
-                                        $"{converter.GetType()}\n" +
-                                        $"{converts[version].GetType()}");
+                {
+                    problems.Add($"There are multiple implementations for {version} converter\n" +
+                                 $"{converter.GetType()}\n" +
+                                 $"{converts[version].GetType()}");
+                    continue;
+                }
+
                 converts.Add(version, converter);
             }
 
-            // Example: session version 3 needs converters for 1, 2 and 3, so a missing 2 fails
-            // here rather than during an upgrade.
+            // Example: session version 3 needs converters for 1, 2 and 3, so a missing 2 is
+            // reported here rather than during an upgrade. Targets 1, 2 and 2 give two problems:
+            // the repeated 2 and the missing 3.
             for (var i = 1; i <= _sessionModelVersionId; i++)
                 if (!converts.ContainsKey(i))
-                    throw new Exception($"Not found converter to {i} version");
+                    problems.Add($"Not found converter to {i} version");
+
+            // A single problem keeps its plain text, several are separated by a blank line.
+            if (problems.Count > 0)
+                throw new Exception(string.Join("\n\n", problems));
+
             _converts = converts;
         }
 
